When a command fails, the worker throws away everything still queued, but the error event names only the failing item and its message. The other reads and writes vanish without a callback or any hint, so a handler cannot tell one lost request from a whole lost batch. The error event should also say how many waiting commands were discarded, while existing handlers keep working unchanged.

When a command throws, the catch block takes the lock and clears `m_CommandQueue`, and its comment says outright that every queued command goes, not only the failing one. The error event raised afterwards carries a `CErrorEventArg` built from `command.getErrorItem()` and `command.getErrorText()` and nothing more. The program queues work through `readItemAsync` and `writeItemAsync`, so several requests can easily be waiting when one fails. Those requests never run, and the handler has no way to learn that they existed.

Take five reads, A to E, where A fails while B to E are still waiting. Today the handler receives `item` and `error` for A and no sign that four more are gone. With the new argument it receives the same two values plus a `droppedCommands` of 4. If A is the only command, the handler sees A with `droppedCommands` at 0 and knows nothing else was lost. The failing command itself is not counted, since the worker has probably taken it off the queue before running it, and its own item is already in the event.

The number has to be read in the same locked block that clears the queue, immediately before the clear. Reading it later would miss the commands just cleared, and reading it under a separate lock would let another thread enqueue a command in between, which would then be cleared but not counted. A command enqueued after the clear is not dropped by this failure and is rightly left out. The count covers every kind of queued command, so it is a number of commands and not of distinct items.

I considered keeping the queue alive after a failure, but that changes what happens to waiting work, and the sync waiters are released on every failure, so a surviving sync command could finish after its caller had gone. Raising one error event per dropped command is also wrong: handlers would suddenly get several calls where they now get one, for commands that never ran and have no error text of their own. Listing item names would mean asking unexecuted commands for their error item, and whether that gives anything useful still has to be checked. A count is honest and cheap.

The value goes on `CErrorEventArg` as an extra property, leaving `IErrorEventArg` alone, so a handler typed to the interface has to cast to the public class to read it. I keep the two-argument constructor, reporting 0, in case something else in the assembly builds the argument that way. Both delivery routes, through `m_IInvokeObject` and directly on the worker, should get the same argument, so I build it once before the branch. A failure during an abort is still not reported. A test should pin the counts 4 and 0 from the cases above, on both routes, with `item` and `error` unchanged.

@@ -19,17 +19,37 @@
     using IXRIRIO.TV4Interfaces;
 
     /// <summary>
-    /// Carries the failed command's item and error text to the error event raised by the worker.
+    /// Carries the failed command's item and error text, and the number of queued commands dropped
+    /// with it, to the error event raised by the worker.
     /// </summary>
     public class CErrorEventArg : EventArgs, IErrorEventArg
     {
         private string m_strError;
         private string m_strItem;
+        private int m_nDroppedCommands;
 
         internal CErrorEventArg(string a_strItem, string a_strError)
+            : this(a_strItem, a_strError, 0)
+        {
+        }
+
+        internal CErrorEventArg(string a_strItem, string a_strError, int a_nDroppedCommands)
         {
             this.m_strItem = a_strItem;
             this.m_strError = a_strError;
+            this.m_nDroppedCommands = a_nDroppedCommands;
+        }
+
+        /// <summary>
+        /// Number of commands that were still queued when the failure cleared the queue. They never
+        /// run and their callbacks are never called; the failed command itself is not counted.
+        /// </summary>
+        public int droppedCommands
+        {
+            get
+            {
+                return this.m_nDroppedCommands;
+            }
         }
 
         public string error
@@ -259,9 +279,12 @@
                 }
                 catch (Exception)
                 {
-                    // A failure drops every queued command, not only the failing one.
+                    // A failure drops every queued command, not only the failing one. They are
+                    // counted under the same lock, so the number matches what is cleared here.
+                    int nDroppedCommands;
                     lock (this)
                     {
+                        nDroppedCommands = this.m_CommandQueue.Count;
                         this.m_CommandQueue.Clear();
                     }
                     // During an abort the failure is not reported; sync waiters are released with
@@ -282,13 +305,14 @@
                         // otherwise it is called directly on the worker thread.
                         if (this.m_ErrorEvent != null && !this.m_bTerminate)
                         {
+                            var errorArg = new CErrorEventArg(command.getErrorItem(), command.getErrorText(), nDroppedCommands);
                             if (this.m_IInvokeObject != null)
                             {
-                                this.m_IInvokeObject.invoke(this.m_ErrorEvent, new object[] { this, new CErrorEventArg(command.getErrorItem(), command.getErrorText()) });
+                                this.m_IInvokeObject.invoke(this.m_ErrorEvent, new object[] { this, errorArg });
                             }
                             else
                             {
-                                this.m_ErrorEvent(this, new CErrorEventArg(command.getErrorItem(), command.getErrorText()));
+                                this.m_ErrorEvent(this, errorArg);
                             }
                         }
                         // Waiters are released with the error flag set, so a sync read returns
